When a gun connects, its whole setup runs inside one try block. The first step that throws ends the setup. That can be a write that times out, a read the gun never answers, or an odd answer. Everything after it is skipped in silence: joystick mode, the recoil toggle, the stored calibration, the firmware version. The gun still starts and looks connected, but it runs with half its settings. Each setup step should be tried on its own, so one failed step leaves only its own setting at the default. A port that never opens should still skip the setup.

Today the constructor opens the serial port and then runs a fixed list of exchanges with the gun, all inside one try. In order, these are the offscreen mode command, the camera name query, the button and recoil updates, the calibration-hold command, the joystick and Dpad Up commands, an optional calibration read, and the version query. The single catch at the end says the port could not be opened or has gone. StartWorker runs either way.

The trouble is that this one catch guards very different failures. The port is opened with a 500 ms ReadTimeout and WriteTimeout. A SerialPort write that exceeds its timeout throws a TimeoutException, and a read can do the same. The answer length checks on Ask suggest it usually returns a short array rather than throwing, but that still has to be checked. SendCommand, ReadCalibration, UpdateButtons and UpdateRecoilForm can probably also throw on a bad moment on the wire. Whichever step throws first, control jumps straight to the catch. Every later step is skipped, and the gun goes on to StartWorker as if it had been fully set up.

Here is a concrete case. Suppose the form has "enable joystick" and "read calibration" ticked, and the write of command 180 times out. Today the gun never receives command 181 or 182, so it stays in mouse mode and the recoil toggle is never set. Calibration is never read, so txtAdjustX and txtAdjustY keep whatever they held. The version query never runs, so intMainVersion and intMainVersionSub stay 0, and the recoil server reports "0-0" for that gun. Nothing marks the gun as half set up. The comment says the next refresh kills the gun if its port has gone, but here the port has not gone, so nothing corrects it.

The fix I want is to give each step its own failure boundary. I will add a small private helper, SetupStep, that takes an Action, runs it and swallows an exception from it. A failed step then keeps its own default and the following steps still run. Opening the port stays a separate try, with its own comment. If the port cannot be opened at all, there is no point trying any exchange, so the steps sit inside an if on ComPort.IsOpen.

Keeping that if has a practical benefit. The steps keep their current indentation, and the existing comments between them stay where they are and stay true.

SetupStep also checks ComPort.IsOpen before running its step. If something during setup closes the port, the remaining steps are skipped instead of each throwing InvalidOperationException in turn. When a USB gun is pulled mid-setup, IsOpen may well stay true and each step will throw an IOException quickly instead. That is harmless, because the helper catches it. The final decision stays with the refresh, as the comments already say.

I considered putting the try/catch around each call inline. That would repeat the same six lines nine times and bury the setup order under boilerplate. I also considered moving the whole setup into a separate method. That changes nothing about the failure boundary and only moves the problem. The helper with lambdas keeps each step as one readable line in the order it has today. The lambdas capture this, owner and joystickModeForce, which is fine inside a constructor. I call UpdateButtons and UpdateRecoilForm through lambdas rather than method groups, so their return types do not matter.

The two query steps each need their own local for the answer. Today a single answer variable is declared for the camera query and reused for the version query. Inside separate lambdas, each declares its own byte[] answer. The length checks, 15 for the camera name and 2 for the version, stay exactly as they are, as do the fields they fill.

The calibration read needs a little more care than wrapping. As written, it assigns CalibrationX from ReadCalibration(104) before it asks for 105. If the second read throws, the gun is left holding a new X with an old Y, and the form is not updated at all. Inside one step, I read both values into locals first. Only when both reads succeed do I store them into CalibrationX and CalibrationY and, for player A, write them to txtAdjustX and txtAdjustY. Either both values arrive or neither does. I use var for the locals because the type of ReadCalibration's result is defined elsewhere, and this keeps whatever type it has today.

The conditions that decide whether a step runs do not change. The calibration read still happens only when chkReadCalibration is checked, and the form fields are still set only for Owner.LightgunA. The joystick command still sends 1 when either chkEnableJoystick is checked or joystickModeForce is true. Commands 54 and 55, 180, 181 and 182 go out with the same bytes, so nothing in the protocol changes.

One cost should be stated plainly. Suppose a gun stays entirely silent and each query throws on its 500 ms read timeout. Then setup can now wait through several timeouts: the camera query, the two calibration reads counted as one step that stops at the first, and the version query. That could cost up to about 1.5 s where today the first timeout ends everything. I think that is acceptable. It only happens for a gun that is misbehaving, and the alternative is a gun silently running with most of its settings missing.

The constructor's doc comment currently says a gun that does not answer keeps the defaults. With this change that becomes per step, so I will reword it. I will also replace the catch's comment with one that covers only the failure to open, since setup failures are now handled per step in the helper.

For testing, the central check is a gun or fake port whose first command write throws. The test should show that commands 181 and 182 are still sent and that the version fields are filled from a valid answer to 101. A second case should make the read for 105 fail after 104 succeeds, and confirm that CalibrationX, CalibrationY and txtAdjustX/Y all keep their previous values. A third should open a port name that does not exist and confirm that no step runs, that StartWorker is still called, and that the constructor does not throw.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Opens the gun's port and sets the gun up from the form's settings, as LightgunMono's
         /// SetupLightgunSettings does, then sends its buttons and recoil. A new gun sleeps unless
-        /// its slot's last gun was awake. A gun that does not answer keeps the defaults; the next
-        /// refresh kills it if its port has gone.
+        /// its slot's last gun was awake. Each step of the setup is tried on its own, so a step the
+        /// gun does not answer keeps its default without costing the steps after it; the next
+        /// refresh kills the gun if its port has gone.
         /// </summary>
         public LorlevikLightgun(LightgunType type, string comPort, string pnpId, Owner owner, bool joystickModeForce)
         {
@@ -74,53 +75,89 @@
             try
             {
                 ComPort.Open();
+            }
+            catch (Exception)
+            {
+                // The port could not be opened: the next refresh kills the gun.
+            }
 
+            if (ComPort.IsOpen)
+            {
                 // Offscreen reload mode: 54 on, 55 off.
-                SendCommand(form.chkNewOffscreen.Checked ? 54 : 55, 0, 0, 0, 0);
+                SetupStep(() => SendCommand(form.chkNewOffscreen.Checked ? 54 : 55, 0, 0, 0, 0));
 
-                byte[] answer = Ask(102, 15);
-                if (answer.Length == 15)
+                SetupStep(() =>
                 {
-                    stringTargetCamera = System.Text.Encoding.ASCII.GetString(answer).TrimEnd();
-                }
+                    byte[] answer = Ask(102, 15);
+                    if (answer.Length == 15)
+                    {
+                        stringTargetCamera = System.Text.Encoding.ASCII.GetString(answer).TrimEnd();
+                    }
+                });
 
-                UpdateButtons();
-                UpdateRecoilForm();
+                SetupStep(() => UpdateButtons());
+                SetupStep(() => UpdateRecoilForm());
 
                 // Hold Dpad Left for 3 seconds to calibrate: 180 [1] on, [0] off.
-                SendCommand(180, form.chkEnableCalibration.Checked ? 1 : 0, 0, 0, 0);
+                SetupStep(() => SendCommand(180, form.chkEnableCalibration.Checked ? 1 : 0, 0, 0, 0));
 
                 // Joystick movement instead of mouse, and hold Dpad Up for 5 seconds to toggle recoil.
-                SendCommand(JoystickMovementCommand, form.chkEnableJoystick.Checked || joystickModeForce ? 1 : 0, 0, 0, 0);
-                SendCommand(DpadUpRecoilToggleCommand, form.chkToggleRecoil.Checked ? 1 : 0, 0, 0, 0);
+                SetupStep(() => SendCommand(JoystickMovementCommand, form.chkEnableJoystick.Checked || joystickModeForce ? 1 : 0, 0, 0, 0));
+                SetupStep(() => SendCommand(DpadUpRecoilToggleCommand, form.chkToggleRecoil.Checked ? 1 : 0, 0, 0, 0));
 
                 // The gun's stored calibration; player A's goes to Form1's txtAdjustX/Y, which the
                 // aim pipeline reads for A's frames. The gun answers value * 100 + 10000 as high
                 // and low byte.
                 if (form.chkReadCalibration.Checked)
                 {
-                    CalibrationX = ReadCalibration(104);
-                    CalibrationY = ReadCalibration(105);
-                    if (owner == Owner.LightgunA)
+                    // Both values or neither: a gun that answers X but not Y keeps its old pair.
+                    SetupStep(() =>
                     {
-                        form.txtAdjustX.Text = CalibrationX.ToString();
-                        form.txtAdjustY.Text = CalibrationY.ToString();
-                    }
+                        var x = ReadCalibration(104);
+                        var y = ReadCalibration(105);
+                        CalibrationX = x;
+                        CalibrationY = y;
+                        if (owner == Owner.LightgunA)
+                        {
+                            form.txtAdjustX.Text = CalibrationX.ToString();
+                            form.txtAdjustY.Text = CalibrationY.ToString();
+                        }
+                    });
                 }
 
-                answer = Ask(101, 2);
-                if (answer.Length == 2)
+                SetupStep(() =>
                 {
-                    intMainVersion = answer[0];
-                    intMainVersionSub = answer[1];
-                }
-            }
-            catch (Exception)
-            {
-                // The port could not be opened or has gone: the next refresh kills the gun.
+                    byte[] answer = Ask(101, 2);
+                    if (answer.Length == 2)
+                    {
+                        intMainVersion = answer[0];
+                        intMainVersionSub = answer[1];
+                    }
+                });
             }
 
             StartWorker();
         }
+
+        /// <summary>
+        /// Runs one step of the setup in the constructor, so that a step the gun does not answer
+        /// (a timeout or a failed write) leaves the later steps to run. Once the port has closed,
+        /// the remaining steps are skipped.
+        /// </summary>
+        void SetupStep(Action step)
+        {
+            if (!ComPort.IsOpen)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // This setting keeps its default; the next refresh kills the gun if its port has gone.
+            }
+        }
     }
 }
